The OTP verification tests always verify from the same device that requested the OTP, so nothing checks that an OTP is bound to its device. Cover that a foreign device cannot use a live activation or forget-PIN OTP, and that such a refused attempt leaves the OTP usable.

The Verify helper builds both the signature and the request from the customer it is given. It always signs and sends c.Device, so every verification in the tests comes from the device the OTP was sent to. The existing cases cover a wrong OTP and a reused OTP. None covers the right OTP arriving from a different device, even though the whole activation flow is about trusting a device. UpdatePIN_SetsTheNewPinOnTheVerifiedDevice shows that verification is per device: a new device has to go through its own forget-PIN OTP before UpdatePIN succeeds. That makes the missing case worth pinning down.

The smallest way to reach it is an optional device parameter on Verify that falls back to c.Device, like the device override PinLogin already has. I could build a second Cust with a different Device, as UpdatePIN does. But that reads as "another phone of the same customer" rather than "someone else submitting this OTP". It would also hide that only the device differs. With the override, every existing call to Verify keeps sending exactly what it sends today. The foreign device has to go into the signature as well as the DeviceId field, so the refusal comes from the device check and not from a bad signature.

I am adding one new fact rather than editing the two TakesTheLiveOtpOnce tests. It covers both chains. For activation, a Registered customer asks ActivateUserAccount for an OTP. Verifying that OTP with device "DEV" plus ten random digits must not give code 1. The same OTP from c.Device must then still give 1, so a refused foreign attempt does not spend it. For forget-PIN, an Active customer does the same through ForgetPINWithOTP and VerifyOTPWithMPIN. The foreign-device check uses NotEqual(1), matching how the file treats refusals whose exact code it doesn't rely on.

As an example, take a live activation OTP "482913" for device DEV1. Today the only possible call sends DeviceId DEV1, and the service returns 1. With the override, Verify("VerifyOTP", c, "482913", "DEV5550001234") sends and signs DEV5550001234, and the test expects anything but 1. A following Verify("VerifyOTP", c, "482913") still expects 1.

@@ -38,10 +38,13 @@
                 serviceName = method, dateStamp = Api.Today, Phone = c.Mobile, DeviceId = c.Device, CompanyCode = Co });
         }
 
-        static JObject Verify(string method, Cust c, string otp)
-        {
-            return Api.Call(method, "verifyOTP", new { signature = Api.Sign(Api.SourceKey, otp, Api.Today, c.Mobile, c.Device, method, Co),
-                serviceName = method, dateStamp = Api.Today, Phone = c.Mobile, DeviceId = c.Device, CompanyCode = Co, OTP = otp });
+        static JObject Verify(string method, Cust c, string otp, string device = null)
+        {
+            // A null device falls back to the customer's own device; the override signs and sends
+            // another device with the same OTP.
+            string dev = device ?? c.Device;
+            return Api.Call(method, "verifyOTP", new { signature = Api.Sign(Api.SourceKey, otp, Api.Today, c.Mobile, dev, method, Co),
+                serviceName = method, dateStamp = Api.Today, Phone = c.Mobile, DeviceId = dev, CompanyCode = Co, OTP = otp });
         }
 
         /// <summary>
@@ -114,6 +117,21 @@
             Assert.Equal(1, Code(d));
             Assert.Equal(c.Id, (string)d["customerId"]);
             Assert.Equal(3, Code(Verify("VerifyOTP", c, otp)));
+        }
+
+        [Fact]
+        public void VerifyOTP_RefusesTheOtpFromAnotherDevice()
+        {
+            // The OTP belongs to the device it was sent for, and a refused attempt from a foreign
+            // device doesn't spend it.
+            Cust c = Registered();
+            string otp = Otp(Account("ActivateUserAccount", c));
+            Assert.NotEqual(1, Code(Verify("VerifyOTP", c, otp, "DEV" + Digits(10))));
+            Assert.Equal(1, Code(Verify("VerifyOTP", c, otp)));
+            Cust a = Active();
+            string pinOtp = Otp(Forget(a, a.IdNo));
+            Assert.NotEqual(1, Code(Verify("VerifyOTPWithMPIN", a, pinOtp, "DEV" + Digits(10))));
+            Assert.Equal(1, Code(Verify("VerifyOTPWithMPIN", a, pinOtp)));
         }
 
         [Fact]
